A contract room type read from Excel carries limits for adults, children and total guests, and it also holds the accommodations found on the sheet. Nothing says whether those accommodations respect the limits, so a contradictory sheet can pass unnoticed. An importer should be able to ask a room type whether a guest combination is allowed, and which of its accommodations break the limits.

In ContractRoomtypeEx, MaxAdult, MaxChild and MaxGuest are plain auto-properties. They store whatever they are given, and nothing next to them applies them to anything. The file's opening comment says that the Excel contract types nest a room type over its accommodations, so the limits and the guest counts they should govern already sit in one object graph. What is missing is the step that brings them together. Today any import code that wants to catch a contradictory sheet has to write the three comparisons itself, and the total is the one most easily forgotten.

Take a room type with MaxAdult 3, MaxChild 2 and MaxGuest 4, and an accommodation of 3 adults and 2 children. Each count is within its own limit, yet together they make 5 guests, one too many. At present the object holds both facts and gives no sign of the conflict. With the new members, FitsLimits(3, 2) returns false and that accommodation appears in the result of GetAccommodationsOverLimits. An accommodation of 3 adults and 1 child makes exactly 4, so FitsLimits(3, 1) returns true and it is left out.

I put the rule on the room type because it owns both the limits and the list. The accommodation knows only its own counts and has no limits to measure them against. Clamping or rejecting inside the MaxGuest setter is tempting but wrong: the result would depend on whether limits or accommodations are filled first, and existing callers would see behaviour they do not expect. Two methods that only read leave every stored value alone. I choose methods over a computed property because these objects are probably bound to grids or copied by property somewhere, and an extra property could surface there as an unwanted column.

Returning the accommodations themselves, not a flag or a count, matters for reporting. Each Excel contract part inherits a sheet row and column from ExcelCellInfo, so an importer can point the user at the offending cell. The result is a new list, in sheet-reading order as Accommodations holds it, and it is empty when everything fits. Limits are taken literally: a MaxChild of 0 means no children are allowed, not that the limit is unknown. Whether some sheets use 0 to mean "not given" still has to be checked before an importer treats the result as an error.

The opening comment also claims that the only method besides constructors and accessors is the string extension, which stops being true, so its wording has to follow. Tests should pin the boundaries: counts exactly at each limit pass, one above any single limit fails, and the case where only the total is exceeded fails. One more should confirm that the listing returns the same accommodation objects in their original order and leaves Accommodations untouched.

@@ -5,8 +5,10 @@
  * constructors create their nested lists so callers can add items at once; list or object
  * properties without such a constructor stay null until a caller assigns them. The Excel contract
  * types nest a room type over its accommodations, periods and releases, and each of them inherits
- * a record id and a sheet row and column from ExcelCellInfo. Besides constructors and accessors,
- * the only method is a string extension that tests whether text parses as a double.
+ * a record id and a sheet row and column from ExcelCellInfo. The room type can also check guest
+ * counts against its own limits and list the accommodations that exceed them. Besides that,
+ * constructors and accessors, the only method is a string extension that tests whether text
+ * parses as a double.
  */
 using System;
 using System.Windows.Forms;
@@ -323,6 +325,32 @@
         public int MaxAdult { get; set; }
         public int MaxChild { get; set; }
         public int MaxGuest { get; set; }
+
+        /// <summary>
+        /// Returns true when the adults, the children and both together stay within MaxAdult,
+        /// MaxChild and MaxGuest. A count equal to its limit still fits.
+        /// </summary>
+        public bool FitsLimits(int adult, int child)
+        {
+            return adult <= MaxAdult && child <= MaxChild && adult + child <= MaxGuest;
+        }
+
+        /// <summary>
+        /// Lists the accommodations whose guest counts exceed the limits of this room type, in the
+        /// order they are held. The list is new and is empty when all of them fit; the Row and
+        /// Column of each entry tell where on the sheet it was read.
+        /// </summary>
+        public List<AccommodationEx> GetAccommodationsOverLimits()
+        {
+            List<AccommodationEx> overLimits = new List<AccommodationEx>();
+            foreach (AccommodationEx accommodation in Accommodations)
+            {
+                if (!FitsLimits(accommodation.Adult, accommodation.Child))
+                    overLimits.Add(accommodation);
+            }
+            return overLimits;
+        }
+
         /// <summary>
         /// Quota is a double, so a fractional quota read from a cell is kept as read.
         /// </summary>
